Weighting a flection fails badly when the lesson selection does not fit. With no lesson selected, the caller gets a bare ArgumentOutOfRangeException from a list index, which says nothing about lessons. When the form's lesson lies above the highest selected one, nothing fails at all: the weighting comes back as NaN or a negative number and can quietly spoil the weighted selection.

Both cases should stop with an InvalidOperationException whose message names the flection, its form code, its lesson and the reason. Weightings for forms at or below the highest selected lesson must stay as they are.

The weighting takes the last entry of SelectedLectionnumbers as the highest lesson and divides that number by the form's distance from it plus one. This rests on two assumptions: that the list has a last entry, and that the form's lesson is not above it. The first is only mentioned in a comment, which admits that an empty list throws ArgumentOutOfRangeException. The second is not mentioned at all.

The empty list is the simpler case. Count is 0, so the index becomes -1 and the indexer throws. The exception is right to occur, but it talks about an index, and whoever reads it has to work back to the fact that no lesson was selected. It also gives no hint of which form was being weighted.

The second case is worse because it is silent. The divisor is cast to double, so dividing by zero does not throw. With highest lesson 10 and a form from lesson 11, the divisor is 10 - 11 + 1 = 0 and x is positive infinity. The quadratic then multiplies c, which is 0, by infinity, so y ends up as NaN rather than infinity. With a form from lesson 12 the divisor is -1, x is -10 and y is -10. Neither is a usable weight, and code that sums or compares weights would probably go wrong far away from here.

I want both cases to raise InvalidOperationException. Nothing is wrong with an argument, since getWeighting takes none; it is the combination of the current selection and this form that does not allow a weighting. For lesson 11 against highest lesson 10 the message then ends with "its lesson is above the highest selected lesson 10.", and for an empty selection with "no lesson is selected.". Both begin with the flection, the form code and the lesson, so one small helper builds the text and the two checks only supply the reason.

I considered clamping the divisor to 1, which would treat a form above the highest lesson as if it belonged to it. That hides a mismatch between the loaded forms and the selection and gives such a form the top weight. I also considered searching the list for its real maximum instead of trusting the last entry. That would alter weightings for an unsorted selection, which is a separate decision, so the last entry keeps its role. One consequence is that an unsorted selection such as 10 followed by 3 now fails for a form from lesson 10, where it used to yield 3 / -6 = -0.5. I think a clear failure is better there, but it still has to be checked that the selection is kept in ascending order.

For valid input nothing moves. A form from lesson 10 with highest lesson 10 has divisor 1 and weighting 10, and one from lesson 1 has divisor 10 and weighting 1, before and after. I keep the subtraction and the cast exactly as they are and only give the result a name, so that the check and the division use the same value. Comparing with less than or equal to zero covers both the NaN case and the negative one.

The exception type for an empty selection does change, and InvalidOperationException is not related to ArgumentOutOfRangeException by inheritance. Any handler that catches the old type around a weighting would stop matching. I think that is unlikely, but it is worth a search. The comment about the empty list becomes false and has to go, and the description at the top of the file should state the new failures. The exception class also needs the System namespace imported.

Tests should pin the boundary: the form's lesson equal to the highest, one above it and two above it, plus an empty selection. The failing cases should check the exception type and that the message contains the form code and the lesson number. One ordinary case, such as lesson 1 with highest lesson 10 giving 1, guards the formula itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps a flection view entity for weighted selection. Formcode and Flection read and write
  * straight through to the wrapped entity. The IWeightable weighting grows the closer the entity's
- * lesson number is to the highest selected lesson.
+ * lesson number is to the highest selected lesson. It cannot be computed without a selected lesson
+ * or for a lesson above the highest selected one; both cases throw an InvalidOperationException.
  */
+using System;
 using Priderex.MemoduxPlus.BL;
 using Priderex.MemoduxPlus.DB.EntityClasses;
 using Priderex.MemoduxPlus.Tools;
@@ -46,8 +48,13 @@
 
                double IWeightable.getWeighting()
                {
-                 // The last entry of SelectedLectionnumbers is taken as the highest lesson, and an
-                 // empty list throws ArgumentOutOfRangeException.
+                 // Without a selected lesson there is no highest lesson to weight against.
+                 if ( DataContainer.Instance.SelectedLectionnumbers.Count == 0 )
+                 {
+                   throw createWeightingException( "no lesson is selected" );
+                 }
+
+                 // The last entry of SelectedLectionnumbers is taken as the highest lesson.
                  int    iMaxLectionnumber = DataContainer.Instance.SelectedLectionnumbers [ DataContainer.Instance.SelectedLectionnumbers.Count - 1 ];
                  double a                 = 0.0;
                  double b                 = 1.0;
@@ -55,9 +62,18 @@
                  double x                 = 0.0;
                  double y                 = 0.0;
 
+                 // The divisor is 1 for the highest lesson and grows with the distance below it.
+                 // A lesson above the highest one makes it zero or negative, and the weighting
+                 // would silently become NaN or negative.
+                 double dDivisor = (double)(iMaxLectionnumber - m_oVwVocableFlectionEntity.Lessonnumber + 1);
+                 if ( dDivisor <= 0.0 )
+                 {
+                   throw createWeightingException( "its lesson is above the highest selected lesson " + iMaxLectionnumber );
+                 }
+
                  // Example: with highest lesson 10, a form from lesson 10 gives x = 10 / 1 = 10,
                  // and one from lesson 1 gives x = 10 / 10 = 1.
-                 x = iMaxLectionnumber / (double)(iMaxLectionnumber - m_oVwVocableFlectionEntity.Lessonnumber + 1);
+                 x = iMaxLectionnumber / dDivisor;
                  // With a = 0, b = 1 and c = 0, the quadratic reduces to y = x.
                  y = a + b * x + c * x * x;
 
@@ -65,5 +81,22 @@
                }
 
                #endregion IWeightable Members
+
+               #region Private Methods
+
+               // Builds the exception for a form that cannot be weighted. The message names the form
+               // and its lesson, followed by the reason.
+               private InvalidOperationException createWeightingException( string sReason )
+               {
+                 string sMessage = string.Format( "Cannot weight flection '{0}' (form code '{1}', lesson {2}): {3}.",
+                                                  m_oVwVocableFlectionEntity.Flection,
+                                                  m_oVwVocableFlectionEntity.Formcode,
+                                                  m_oVwVocableFlectionEntity.Lessonnumber,
+                                                  sReason );
+
+                 return new InvalidOperationException( sMessage );
+               }
+
+               #endregion Private Methods
              }
 }
